When a battle animation payload is refused, all that comes back is the generic unknown operation with the raw text. Nothing says whether the JSON was unreadable, the sprite was missing, the path was misspelled or a number was out of range, so whoever authors or debugs a cue has to check it against every rule by hand. Callers should be able to ask why a given payload is refused and get a short readable answer naming the offending field, or nothing if it is fine. Parsing must accept and refuse exactly what it does today, with the same results.

Today Parse makes its whole decision in one long boolean expression. It deserializes the payload, then joins the sprite, impact, path, timing and geometry checks with &&, and returns an Animation only if all of them hold. If any term is false, control drops past the if, past an empty catch for JsonException, and reaches a single return of Unknown with the raw data. The expression knows which term failed, but that knowledge is gone as soon as it evaluates to false.

Keeping the raw payload is the right fallback, and the comment beside it says so on purpose: a Duration of 10001 or a StartX of 1089 still surfaces. What is missing is the reason. With about ten independent rules, a cue that is one pixel too far right looks exactly like one whose JSON is broken, and a person has to work through every rule to tell them apart.

The obvious home for a reason would be the Unknown result itself. I don't want that. Unknown is constructed here with a type name and the payload, it belongs to the wider operation model, and other operations probably produce it too. Changing its shape, or slipping text into the payload, would alter what pages receive. BattleOp dispatches "BattleAnimation" straight to Parse, and that path should get precisely the same values as before. So the explanation becomes a separate question, ExplainRejection, which takes the same string and returns either text or null.

The danger with a separate question is that it drifts from the real rules. A second list of checks next to the boolean expression would be easy to write and would be wrong the first time someone adjusts a bound in only one of them. I therefore turn the expression itself into the source of the answer: a private FindFault deserializes the payload, returns the first broken rule as a string, and hands the cue out through an out parameter. Parse builds an Animation when there is no fault and Unknown otherwise, while ExplainRejection returns the fault directly. There is one set of rules with two readers.

A switch expression suits this better than a chain of ifs. Each rule becomes an arm whose pattern is the negation of the old term, with its message beside it, and the existing comments about the overlay's lifetime and the numeric geometry still sit directly above the arms they explain. The negations need care. A duration that had to be >= 1 and <= the maximum is now refused when < 1 or > the maximum, and a coordinate that had to be >= 0 and <= the arena edge is refused when < 0 or > that edge. The end values themselves stay accepted on both sides.

The path rule is the easiest one to get subtly wrong. The old term accepts StraightPath or ArcPath, so the arm has to read not (StraightPath or ArcPath), with the parentheses; without them, not would apply only to the first name. A null path is refused by the old pattern and matches the negated one, so it is still refused. The sprite arm matches null or an empty string, which is what IsNullOrEmpty covered, and whitespace-only sprites remain accepted as they are now.

Take a payload with sprite "orb", start_x 1089, and every other field valid. At present the StartX term is false and Parse returns Unknown with the text. Afterwards Parse returns that same Unknown, and ExplainRejection gives "start_x 1089 is outside 0..1088". If the same payload also has duration 0, the answer is "duration 0 is outside 1..10000", because the timing arms come before the geometry arms. Reporting only the first fault is enough for someone fixing a cue step by step, and it keeps the result a plain string.

Unreadable input needs its own answer. If start_x is the string "left", the deserializer throws JsonException, which today is swallowed. I keep catching only that exception type, and the text becomes "not readable as a cue: " followed by the exception's own message, which probably points at the offending position already. A literal JSON null doesn't throw; it deserializes to null and gets the first arm. In the exception case the cue stays null, because it is assigned before the try.

One consequence of the out parameter is that a refused cue can still be non-null, since deserialization succeeded before a rule failed. Parse must therefore test the fault first and not treat a non-null cue as acceptance. The extra cue is not null check in Parse never changes the outcome, because a null cue always has a fault; it is there so the compiler can follow the null state. The messages use the snake_case keys rather than the C# property names, since the reader is looking at JSON.

Tests should pin the agreement between the two methods: for each payload, ExplainRejection returns null exactly when Parse returns an Animation. I would cover both edges of every range, such as duration 1 and 10000 accepted, 0 and 10001 refused, plus a wrongly cased path, a null impact, a missing sprite, a JSON null and malformed text. For refusals it is worth asserting that Unknown still carries the exact input, and that the explanation mentions the expected key, so a case can't pass by failing a different rule. I would not assert the deserializer's wording.

@@ -50,45 +50,62 @@
     /// Parses a BattleAnimation cue JSON object. Returns the structured Animation
     /// when the payload looks like a cue; otherwise falls back to Unknown so
     /// future/unsupported cue types stay visible in pages instead of silently
-    /// dropping (mirrors BattleOp.Parse).
+    /// dropping (mirrors BattleOp.Parse). <see cref="ExplainRejection"/> tells why.
     /// </summary>
     public static BattleOp Parse(string data)
     {
+        // Every rejection keeps the raw payload, so a cue with Duration 0 or 10001, or StartX
+        // 1089, still surfaces as Unknown.
+        return FindFault(data, out var cue) is null && cue is not null
+            ? new BattleOp.Animation(cue)
+            : new BattleOp.Unknown("BattleAnimation", data);
+    }
+
+    /// <summary>
+    /// Describes the first rule that makes <see cref="Parse"/> reject the payload, naming the wire
+    /// key at fault, or returns null when the payload is an accepted cue.
+    /// </summary>
+    public static string? ExplainRejection(string data) => FindFault(data, out _);
+
+    /// <summary>Holds every cue rule once. The cue is only fit for use when the result is null.</summary>
+    private static string? FindFault(string data, out BattleAnimationCue? cue)
+    {
+        cue = null;
+
         // Malformed JSON, a wrong value type, or a number outside int range throws JsonException,
-        // which falls through to Unknown.
+        // which is reported as an unreadable payload.
         try
         {
-            // A JSON null literal deserializes to null and fails the pattern. Absent keys take the
+            // A JSON null literal deserializes to null and hits the first arm. Absent keys take the
             // constructor defaults, so a missing sprite is null and rejected, while a missing
             // impact stays "". Path matching is case-sensitive.
-            if (JsonSerializer.Deserialize<BattleAnimationCue>(data, Options) is { } cue
-                && !string.IsNullOrEmpty(cue.Sprite)
-                && cue.Impact is not null
-                && cue.Path is StraightPath or ArcPath
+            cue = JsonSerializer.Deserialize<BattleAnimationCue>(data, Options);
+            return cue switch
+            {
+                null => "payload is a JSON null",
+                { Sprite: null or "" } => "sprite is missing or empty",
+                { Impact: null } => "impact is null",
+                { Path: not (StraightPath or ArcPath) } => $"path must be \"{StraightPath}\" or \"{ArcPath}\"",
                 // Bound the overlay's lifetime: battles.html's JS derives its reveal
                 // window from Duration, so an attacker-claimed enormous number would
                 // stall the transcript reveal for that long.
-                && cue.Duration is >= 1 and <= MaxDurationMilliseconds
-                && cue.ImpactDuration is >= 1 and <= MaxDurationMilliseconds
+                { Duration: < 1 or > MaxDurationMilliseconds } => $"duration {cue.Duration} is outside 1..{MaxDurationMilliseconds}",
+                { ImpactDuration: < 1 or > MaxDurationMilliseconds } => $"impact_duration {cue.ImpactDuration} is outside 1..{MaxDurationMilliseconds}",
                 // Bound the numeric geometry: explicit JSON overflow to int.Min/Max is
                 // still JsonSerializer-valid but would stream a multi-billion-pixel
                 // overlay (the projectile travels off its endpoint for the whole
                 // duration) and hang the page until the transcript reveal completes.
-                && cue.ArcHeight is >= 0 and <= MaxArenaY
-                && cue.StartX is >= 0 and <= MaxArenaX
-                && cue.EndX is >= 0 and <= MaxArenaX
-                && cue.StartY is >= 0 and <= MaxArenaY
-                && cue.EndY is >= 0 and <= MaxArenaY)
-            {
-                return new BattleOp.Animation(cue);
-            }
+                { ArcHeight: < 0 or > MaxArenaY } => $"arc_height {cue.ArcHeight} is outside 0..{MaxArenaY}",
+                { StartX: < 0 or > MaxArenaX } => $"start_x {cue.StartX} is outside 0..{MaxArenaX}",
+                { EndX: < 0 or > MaxArenaX } => $"end_x {cue.EndX} is outside 0..{MaxArenaX}",
+                { StartY: < 0 or > MaxArenaY } => $"start_y {cue.StartY} is outside 0..{MaxArenaY}",
+                { EndY: < 0 or > MaxArenaY } => $"end_y {cue.EndY} is outside 0..{MaxArenaY}",
+                _ => null
+            };
         }
-        catch (JsonException)
+        catch (JsonException ex)
         {
+            return $"not readable as a cue: {ex.Message}";
         }
-
-        // Every rejection keeps the raw payload, so a cue with Duration 0 or 10001, or StartX
-        // 1089, still surfaces as Unknown.
-        return new BattleOp.Unknown("BattleAnimation", data);
     }
 }
